When a script has both a no-argument and a one-argument method of the same name, the `call` command runs whichever comes up first, so typed argument text can be silently dropped. It should run the one that matches whether an argument was given. Calls to methods without such a namesake must work as before.

For each component on the target object, the present loop walks the public instance methods and invokes the first whose name equals `p[0]` and which has at most one parameter. Whether the user typed an argument plays no part in that choice. It only matters afterwards, when the argument array is built, and by then the method is already fixed. Reflection does not promise any order for its results, so with two overloads the outcome rests on something the person typing the command cannot see.

Take a component with `Buy()` and `Buy(int)`, with `Buy()` returned first. For `call shop Buy 3`, `p` is "Buy" and "3", yet the loop settles on `Buy()`, builds an empty array and invokes it; the 3 vanishes without a message. If `Buy(int)` comes first, `call shop Buy` has the opposite trouble: it runs `Buy(int)` with a converted missing value instead of the plain method. With the choice made on parameter count, the first command runs `Buy(int)` with 3 and the second runs `Buy()`, in either order.

Simply rejecting a method whose parameter count disagrees with the command would be shorter, but it would break useful calls. A lone one-parameter method called without text currently gets whatever `Convert` makes of null, and a lone parameterless method called with extra text still runs. I keep both by remembering the first eligible method as a fallback and using it only when the component has no better match. The search stays within one component, so an earlier component with only a loose match still wins over a later one with an exact match.

Two one-parameter overloads, say `Buy(int)` and `Buy(string)`, remain decided by reflection order; choosing between them would mean guessing types from text, which is a separate question. A test should put both forms on one component and check that each command reaches its own method, then check that a lone method of either form still runs with and without text. The selection suits a small helper of its own, leaving argument building and invocation as they are.

@@ -124,13 +124,9 @@
 			if (mb.gameObject != go) {
 				continue;
 			}
-			foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
+			MethodInfo m = PickMethod(mb.GetType(), p[0], p.Length > 1);
+			if (m != null) {
 				ParameterInfo[] ps = m.GetParameters();
-				// Only methods of zero or one parameter qualify, and the first such one that
-				// reflection returns with the name is called.
-				if (m.Name != p[0] || ps.Length > 1) {
-					continue;
-				}
 				object[] a = ps.Length == 0 ? new object[0] : new object[] { Convert(p.Length > 1 ? p[1] : null, ps[0].ParameterType, go) };
 				object r = m.Invoke(mb, a);
 				if (r is System.Collections.IEnumerator) {
@@ -142,6 +138,24 @@
 		Debug.Log("host: no method " + p[0] + " on " + objectName);
 	}
 
+	/// <summary>The method of that name to call: of zero or one parameter, by preference as the argument text asks; null if none.</summary>
+	static MethodInfo PickMethod(Type t, string name, bool hasText)
+	{
+		MethodInfo other = null;
+		foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
+			int count = m.GetParameters().Length;
+			if (m.Name != name || count > 1) {
+				continue;
+			}
+			if ((count == 1) == hasText) {
+				return m;
+			}
+			// Without an exact match the first one found still serves.
+			other = other ?? m;
+		}
+		return other;
+	}
+
 	static object Convert(string s, Type t, GameObject go)
 	{
 		if (t == typeof(GameObject)) {
